A client that wants a duplicate of a stored dashboard has to hold the whole dashboard as JSON and send it back as a new one, even though the server already has it. Please let the storage adapter make a copy itself, given the ID of a stored dashboard and a name for the copy. The answer should have the same shape as the one for creating a dashboard, so clients can open the copy at once. Restricted mode, storages that do not allow adding, and missing or broken sources should be refused as they are today. Existing calls must behave as before.

Today the only way to add a dashboard through this adapter is CreateNewDashboard, and it takes everything from the request: the name from the "name" key and the body from the "dashboard" part of the same JSON, which JsonToXml turns back into a document. That suits a dashboard designed in the browser. For a plain duplicate it means the client must already hold the full JSON and post it back, only for the server to convert it into XML it could have read from storage directly.

The pieces for a server-side copy are nearly all here. LoadDashboard starts by reading the document through WrapStorageExceptions and turning a null into a 404, and CreateNewDashboard ends by calling storage.AddDashboard, reloading by the new ID and wrapping the result. Neither piece can be reused as it stands: the first is buried in a method that returns a JSON string, the second in one that expects a JSON request. So I split out LoadDashboardDocument and AddDashboardDocument as private methods and let a new public CopyDashboard(id, name) join them.

The tempting shortcut is to have CopyDashboard call LoadDashboard, take the JSON apart and feed it to CreateNewDashboard. I don't want that. It sends a stored document through two conversions for no benefit, and LoadDashboard's answer can carry an initial state next to the dashboard, which has no place in what gets stored. Working on the XDocument keeps the copy equal to what storage returned, apart from anything the storage itself does when adding.

One detail needs care. Nothing here says whether storage.LoadDashboard returns a fresh document or one the storage keeps. An in-memory implementation could well return its own instance, and passing that to AddDashboard might leave two IDs sharing one document, so that a later change to either shows up in both. Wrapping the loaded document in new XDocument(...) clones the tree and removes the question. The cost is one in-memory clone per copy, which is small beside the storage calls around it.

The refusals follow the creation path. In restricted mode CopyDashboard throws DashboardRestrictedModeException before it reads anything, and when IsAddSupported is false it throws the same 400 with "The dashboard creation is not allowed." Only then does it load the source, so a client that may not add never causes a read. A broken source is reported under the source ID, while a DashboardXmlIsBrokenException raised during the add is reported under the new name, because each helper passes its own argument to WrapStorageExceptions.

Take a stored dashboard with ID "7" that should be duplicated as "Sales copy". Under the present lines the client has to post JSON holding both that name and the entire dashboard. With the new method, CopyDashboard("7", "Sales copy") reads "7", adds the clone, and if the storage answers with "8" the result is { "dashboardId": "8", "dashboard": { "Dashboard": ... } }. If "7" is absent and the storage returns null, the caller gets a 404 saying The dashboard "7" is not found., and AddDashboard is never called.

Existing callers should notice nothing. AdaptersFactory hands out the adapter through CreateDashboardStorageAdapter, and neither constructors nor public signatures change. LoadDashboard runs the same lambda with the same 404, only one call deeper, and CreateNewDashboard makes the same add, reload and format calls in the same order. A few comments have to follow: the file header should mention copying, the summary on WrapStorageExceptions should point at the method that now owns the lambda, and the remark about restricted mode should speak of both callers. A request handler still has to expose the operation to clients, which is a separate step outside this class.

Tests should use a fake storage that returns its own live document, and check that AddDashboard receives a different instance with equal content under the requested name, and that the answer carries the new ID rather than the source one. Further cases should pin that restricted mode and an unsupported add both throw without any load, and that a null source gives the 404 without an add. A plain create and a plain load are worth keeping beside them, since both now go through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Connects a dashboard storage back end to JSON web clients. It lists stored dashboards, loads one
- * as JSON with an optional initial state, and saves or adds dashboards sent back as JSON,
+ * as JSON with an optional initial state, saves or adds dashboards sent back as JSON, and copies a
+ * stored dashboard under a new name,
  * converting between stored XML and client JSON through the data protection service. Storage calls
  * go through WrapStorageExceptions. When isFullTrustClientState is false, data source and
  * connection nodes are stripped from loaded dashboards, and each write call throws before touching
@@ -46,14 +47,17 @@
 			IEnumerable<ServerResourceInfo> dashboards = dashboardsInfo.Select(info => new ServerResourceInfo { id = info.ID, name = info.Name ?? info.ID });
 			return jsonSerializer.ObjectToJson(dashboards);
 		}
-		public string LoadDashboard(string id) {
-			XDocument dashboardElement = WrapStorageExceptions(id, () => {
+		XDocument LoadDashboardDocument(string id) {
+			return WrapStorageExceptions(id, () => {
 				XDocument dashboard = storage.LoadDashboard(id);
 				if(dashboard == null) {
 					throw new HttpException((int)System.Net.HttpStatusCode.NotFound, string.Format("The dashboard \"{0}\" is not found.", id));
 				}
 				return dashboard;
 			});
+		}
+		public string LoadDashboard(string id) {
+			XDocument dashboardElement = LoadDashboardDocument(id);
 			String stateString = "";
 			if(stateService != null) {
 				// The state is read from the full document, before the restricted-mode step below
@@ -117,20 +121,37 @@
 				var requestHashtable = jsonSerializer.JsonToHashtable(requestJson);
 				string dashboardName = (string)requestHashtable["name"];
 				XDocument dashboard = DashboardJsonConverterInternal.JsonToXml(requestJson, "dashboard", dataProtectionService);
-				string id = WrapStorageExceptions(dashboardName, () => storage.AddDashboard(dashboard, dashboardName));
-				// Reloading by the new ID returns the stored copy in LoadDashboard's shape.
-				// Restricted mode has already thrown above, so nothing is stripped here, and the
-				// result nests as { "dashboardId": "7", "dashboard": { "Dashboard": ... } }.
-				var resultParam = LoadDashboard(id);
-				return String.Format("{{ \"dashboardId\": \"{0}\", \"dashboard\": {1} }}", id, resultParam);
+				return AddDashboardDocument(dashboard, dashboardName);
 			} else {
 				throw new HttpException((int)System.Net.HttpStatusCode.BadRequest, "The dashboard creation is not allowed.");
 			}
 		}
 		/// <summary>
+		/// Adds a copy of a stored dashboard under the given name and returns it in
+		/// CreateNewDashboard's shape. The source is read from storage, not sent by the client.
+		/// </summary>
+		public string CopyDashboard(string id, string name) {
+			if(!isFullTrustClientState) {
+				throw new DashboardRestrictedModeException();
+			}
+			if(!storage.IsAddSupported) {
+				throw new HttpException((int)System.Net.HttpStatusCode.BadRequest, "The dashboard creation is not allowed.");
+			}
+			// A storage may return the document it keeps, so the copy gets a document of its own.
+			return AddDashboardDocument(new XDocument(LoadDashboardDocument(id)), name);
+		}
+		string AddDashboardDocument(XDocument dashboard, string name) {
+			string id = WrapStorageExceptions(name, () => storage.AddDashboard(dashboard, name));
+			// Reloading by the new ID returns the stored copy in LoadDashboard's shape. Both
+			// callers have already thrown in restricted mode, so nothing is stripped here, and the
+			// result nests as { "dashboardId": "7", "dashboard": { "Dashboard": ... } }.
+			var resultParam = LoadDashboard(id);
+			return String.Format("{{ \"dashboardId\": \"{0}\", \"dashboard\": {1} }}", id, resultParam);
+		}
+		/// <summary>
 		/// Only DashboardXmlIsBrokenException is translated, into a 404 naming the dashboard. Every
 		/// other exception passes through unchanged, including the 404 thrown inside
-		/// LoadDashboard's lambda.
+		/// LoadDashboardDocument's lambda.
 		/// </summary>
 		static T WrapStorageExceptions<T>(string name, Func<T> storageAction) {
 			try {
